KeyValueResultMatcher is harder to read than its job warrants: it declares a field nothing uses, spells out the same long function signature twice without saying which string is which, and wraps config values in extra properties. Simplify it, with matching results unchanged, so that adding a match type is easier.

The matcher picks a test from the Matcher table by Config.Type, keeps it in _Match, and calls it for each result. Around that small core there is clutter. _Type suggests that the match type is remembered separately, yet Setup reads Config.Type directly and leaves _Type alone. The type Func<ScoringResult, string, string, bool> is written out in both the table and the _Match field, and its two adjacent strings say nothing about which is the key and which is the expected value. Key and Value only forward to Config and serve a single call.

I give the signature one name, a private delegate KeyValueTest with parameters result, key and value. The table and the field then share it, and the argument order is documented where it is declared. A switch in Setup could replace the table, but an unknown Type now fails with the dictionary's own KeyNotFoundException, and I would have to imitate that. Keeping the lookup leaves that failure alone. I also avoid capturing the key and value in a closure during Setup, because Matches reads them from Config on every call today and a later config change would stop being seen.

Take a config with Type Equal, Key "lang" and Value "en". Today Matches calls EqualMatch.Match with the result, "lang" and "en"; afterwards it makes the same call with arguments read straight from Config. For a null result it returns false before touching _Match or Config, and the short-circuiting && preserves that.

ProcessorRegistry registers KeyValueResultMatcher by type, so the class name and both public constructors stay. The table entries are probably plain static methods, which convert to the named delegate just as they do to Func; the build confirms that. With Func gone, the System import has no remaining purpose. Tests should pin one matching and one non-matching result for each of the two types, plus the null result.

@@ -5,7 +5,6 @@
  */
 using DataScience_DotNet.Processors;
 using MessagePack;
-using System;
 using System.Collections.Generic;
 
 namespace DataScience_DotNet.Scorers.Response.Matching
@@ -39,19 +38,19 @@
 
     public class KeyValueResultMatcher : ResultMatcher<KeyValueResultMatcherConfig, KeyValueResultMatcher>
     {
-        private KeyValueMatchType _Type;
-        private static Dictionary<KeyValueMatchType, Func<ScoringResult, string, string, bool>> Matcher = new()
+        // Tests what the result holds under key against the configured value. Every entry in
+        // Matcher has this shape.
+        private delegate bool KeyValueTest(ScoringResult result, string key, string value);
+
+        private static Dictionary<KeyValueMatchType, KeyValueTest> Matcher = new()
         {
             { KeyValueMatchType.Equal, EqualMatch.Match },
             { KeyValueMatchType.DoesNotContain, DoesNotContainMatch.Match }
         };
-        private Func<ScoringResult, string, string, bool> _Match;
+        private KeyValueTest _Match;
 
         public KeyValueResultMatcher() { }
         public KeyValueResultMatcher(KeyValueResultMatcherConfig config) : base(config) { }
-
-        private string Key => Config.Key;
-        private string Value => Config.Value;
 
         protected override void Setup()
         {
@@ -62,8 +61,7 @@
 
         public override bool Matches(ScoringResult result)
         {
-            if (result == null) return false;
-            return _Match(result, Key, Value);
+            return result != null && _Match(result, Config.Key, Config.Value);
         }
     }
 }
